A new block call always starts with the main task mode and task list that its type defines as initial. Code that creates a call has no say in this, so a caller that already knows which tasks the call belongs to, or wants none, must let the type's defaults be applied and correct them afterwards. Let whoever creates an invocation state its initial task association, including "none", in place of the type's. An unusable choice, such as a shared main task without a name or an empty task name, should be refused as an invalid argument before the invocation is built. Callers that state nothing must see no difference.

The task association of a new invocation is decided in one spot, in PostPersist. It reads InitialMainTaskMode and InitialTasks from m_TypeObject, and if the mode is not None or the list is not null, the maintenance job is scheduled. Neither value can come from anywhere else. Create takes the parent, the type, the statement params and two flags, and the Builder constructor takes params, parent and an aggregation id, so nothing a caller hands over can influence those two reads.

That suits somebody dropping a block into a chart by hand, because the type's author chose sensible defaults. It suits code that already knows the answer less well. Such code has to let the defaults be scheduled and then undo them, and since the work happens in a job that runs after creation, the correction also has to wait for that job. Stating the choice up front removes both the extra step and the ordering concern.

I want the choice to be one value, not two loose arguments, because mode and list only make sense together: with ShareToControl the first entry of the list names the main task, and in the other modes every entry is an extra task. A small immutable class nested in Invocation, InitialTaskAssignment, carries both and states that rule on its constructor. It keeps the same positional convention as the type's own attributes, so a caller can read a type's values, adjust them and pass them on unchanged in shape.

The obvious alternative is to put the choice on StatementParams, next to KeepInsertPosition, which the Builder already copies from there. I decide against it because StatementParams describes statements in general, while initial tasks concern only calls to a block type. Every other kind of statement would then carry a setting that it silently ignores. Keeping the option with Invocation puts it next to the code that acts on it.

Another alternative is a plain flag that suppresses the type's defaults. It would cover the "none" case but leave the caller to add the wanted tasks in a second step, which is half of the present awkwardness. With a value object, "none" is just one of the possible choices, and I give it a ready-made instance called Unassigned, so nobody has to remember that it means MainTaskMode.None with a null list.

A given choice replaces the type's mode and list as a whole. Merging looks tempting, but it raises questions without a good answer: whether a mode of None means "no main task" or "ask the type", and whose first entry names the main task if both lists are present. Full replacement means that null is the only way to say "use the type", and everything else means exactly what it says.

For compatibility I add the choice as a trailing optional parameter that defaults to null, both on Create and on the Builder constructor. C# allows an optional parameter after an out parameter, so the existing call shape still compiles. The clipboard code and the wiring chart call Create with six arguments, and several places construct the Builder directly with three. All of them end up with null and so take the branch that reads the type.

The two outcomes are easiest to see with values. Take a type whose initial mode is ShareToControl and whose list holds "Main" and "Log". Today every invocation of it gets a job with that mode and those two names. With the new lines and no choice given, PostPersist reads the same two attributes through the same casts and reaches the same condition, so the job gets the same values.

Now let the caller pass mode None and a list with only "Diag". The present code has no place for that and would still apply "Main" and "Log". The new code takes None and the one-entry list, the condition holds because the list is not null, and the job is scheduled with "Diag" alone as an extra task. With Unassigned the mode is None and the list is null, so the condition is false and no job is scheduled, whatever the type says.

A caller's choice can also be wrong in ways that matter. ShareToControl with a null or empty list has no first entry to name the main task, and an empty name cannot point at any task. Left alone, either would surface only inside the maintenance job, when the invocation already exists and the caller has long received its result. I therefore let the assignment validate itself and have CreateDomainObject ask for that before it picks a concrete invocation class. The refusal is an InvalidArgument result, in the style of the neighbouring checks that return a failing result early.

I apply this validation only to what a caller passes. A type whose own attributes break the rule is treated exactly as before, since rejecting it at creation would change results for callers that state nothing. Whether a named task actually exists is also not checked here. That probably belongs to the code that attaches the invocation to the task, and the failure would come back through the job as it does for a type's list.

Timing brings one more edge case. The job runs later than Create, so a caller that reuses or clears its list after the call could alter what gets applied. The constructor therefore copies the list and exposes it read-only. That also makes the shared Unassigned instance safe, because nothing can be added to it. For the type's own list I keep handing over the reference as now; copying it would be a change nobody needs.

Three comments become inaccurate once the values can come from elsewhere: the header says the job applies the type's initial tasks, the job's own summary says the same, and the note above the scheduling condition speaks of what the type defines. I reword all of them to name both sources. The summary of Create also gains a sentence on what null means, since that is the first thing a caller will wonder about.

Tests should pin down that a creation without a choice still applies the type's mode and list, and that a one-entry list with mode None replaces a type's ShareToControl list completely. They should check that Unassigned leads to no scheduled job even for a type with defaults, and that ShareToControl with a null list, with an empty list, and with a blank entry among valid names each fail with no invocation created. One last case should clear the caller's list right after Create and confirm that the original names are still applied.

@@ -5,7 +5,8 @@
  * Resource and packs it into the statement and variable parameters. It then runs a DomainCreator
  * with the nested Builder. The Builder picks the concrete subclass, validates the variable values,
  * and in PostPersist links the type, creates parameters and commits the values. Afterwards it may
- * schedule a maintenance job that applies the type's initial main task and task list.
+ * schedule a maintenance job that applies the initial main task and task list, which are the type's
+ * own unless the creator of the invocation states an InitialTaskAssignment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,10 @@
 		/// The invocation stays null on early exits. A failed type resolution is returned as is. An
 		/// unresolved type without tryCreateWithUndefinedType returns the parent's write-check
 		/// result instead of creating anything. checkOnly is passed to both the resolver and the
-		/// DomainCreator.
+		/// DomainCreator. initialTasks replaces the type's initial main task mode and task list; null
+		/// keeps those of the type.
 		/// </summary>
-		public static IEsResult Create(bool checkOnly, DomainObject parent, object variableType, StatementParams statementParams, bool tryCreateWithUndefinedType, out IDomainObject invocation)
+		public static IEsResult Create(bool checkOnly, DomainObject parent, object variableType, StatementParams statementParams, bool tryCreateWithUndefinedType, out IDomainObject invocation, InitialTaskAssignment initialTasks = null)
 		{
 			invocation = null;
 			var resource = parent.Find<Resource>(true);
@@ -121,7 +123,7 @@
 				statementParams.AssociatedObject = varParams;
 			}
 			varParams.TypeObject = typeObject;
-			var builder = new Builder(statementParams, parent, DomainObjectIds.Cfc.Relations.Statements);
+			var builder = new Builder(statementParams, parent, DomainObjectIds.Cfc.Relations.Statements, initialTasks);
 			var creator = new DomainCreator(checkOnly);
 			result = creator.CreateInstance(builder);
 			// The creator reports the new object through the params rather than a return value.
@@ -149,7 +151,63 @@
 		}
 
 		/// <summary>
-		/// Runs after creation to apply the type's initial main task and extra tasks. It does
+		/// Task association that the creator of an invocation states up front. It replaces the type's
+		/// initial main task mode and task list as a whole; the two sources are never mixed.
+		/// </summary>
+		public sealed class InitialTaskAssignment
+		{
+			/// <summary>
+			/// Applies no initial task at all, whatever the type defines.
+			/// </summary>
+			public static readonly InitialTaskAssignment Unassigned = new InitialTaskAssignment(MainTaskMode.None, null);
+
+			private readonly MainTaskMode m_Mode;
+			private readonly IList<string> m_Tasks;
+
+			/// <summary>
+			/// With ShareToControl the first entry of tasks names the main task, as in the type's
+			/// own list. In every other mode all entries are extra tasks.
+			/// </summary>
+			public InitialTaskAssignment(MainTaskMode mode, IList<string> tasks)
+			{
+				m_Mode = mode;
+				// The tasks are applied by a job that runs after creation, so the caller's list is
+				// copied to keep later changes to it out.
+				m_Tasks = tasks == null ? null : new List<string>(tasks).AsReadOnly();
+			}
+
+			public MainTaskMode Mode => m_Mode;
+
+			public IList<string> Tasks => m_Tasks;
+
+			/// <summary>
+			/// Checks only the shape of the assignment, not whether the named tasks exist.
+			/// </summary>
+			public IEsResult Validate()
+			{
+				if (m_Mode == MainTaskMode.ShareToControl && (m_Tasks == null || m_Tasks.Count == 0))
+				{
+					return EsResult.InvalidArgument("Initial task assignment does not name the main task");
+				}
+
+				if (m_Tasks != null)
+				{
+					foreach (var task in m_Tasks)
+					{
+						if (string.IsNullOrWhiteSpace(task))
+						{
+							return EsResult.InvalidArgument("Initial task assignment contains an empty task name");
+						}
+					}
+				}
+
+				return EsResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Runs after creation to apply the initial main task and extra tasks, which come from the
+		/// type or from the creator's InitialTaskAssignment. It does
 		/// nothing if the invocation was deleted meanwhile and returns the first failing result.
 		/// </summary>
 		private sealed class TaskInitializationJob : MaintenanceJob<Invocation>
@@ -223,9 +281,15 @@
 			/// </summary>
 			private DomainInitializer m_VarInitializer;
 
-			public Builder(ObjectParams objectParams, DomainObject parent, int aggregationId)
+			/// <summary>
+			/// The creator's task choice, or null to use the initial tasks of the type.
+			/// </summary>
+			private readonly InitialTaskAssignment m_InitialTasks;
+
+			public Builder(ObjectParams objectParams, DomainObject parent, int aggregationId, InitialTaskAssignment initialTasks = null)
 				: base(objectParams, parent, aggregationId, AttributeMode.Init)
 			{
+				m_InitialTasks = initialTasks;
 			}
 
 			/// <summary>
@@ -248,6 +312,17 @@
 					return DomainHelper.InvalidInitializer<VariableParams>();
 				}
 				
+				// An unusable task choice is refused here, because the job would only run into it
+				// after the invocation has been created.
+				if (m_InitialTasks != null)
+				{
+					var initialTasksResult = m_InitialTasks.Validate();
+					if (!initialTasksResult.IsOK)
+					{
+						return initialTasksResult;
+					}
+				}
+
 				Invocation invocation;
 				m_TypeObject = varParams.TypeObject as FunctionBlock;
 				if (m_TypeObject != null && Parent is not LoupeChart)
@@ -322,10 +397,20 @@
 					Cfc.SetInsertPosition(Parent.CoreObject, this.DomainObject.CoreObject);
 				}
 
-				var mainTaskMode = (MainTaskMode)m_TypeObject.GetAttribute(DomainObjectIds.OrganizationUnit.Attributes.InitialMainTaskMode);
-				IList<string> executingTasks = (IList<string>)m_TypeObject.GetAttribute(DomainObjectIds.OrganizationUnit.Attributes.InitialTasks);
-				// The job is scheduled only if the type defines a main-task mode other than None
-				// or a task list.
+				MainTaskMode mainTaskMode;
+				IList<string> executingTasks;
+				if (m_InitialTasks != null)
+				{
+					mainTaskMode = m_InitialTasks.Mode;
+					executingTasks = m_InitialTasks.Tasks;
+				}
+				else
+				{
+					mainTaskMode = (MainTaskMode)m_TypeObject.GetAttribute(DomainObjectIds.OrganizationUnit.Attributes.InitialMainTaskMode);
+					executingTasks = (IList<string>)m_TypeObject.GetAttribute(DomainObjectIds.OrganizationUnit.Attributes.InitialTasks);
+				}
+				// The job is scheduled only if the creator's choice or, without one, the type
+				// gives a main-task mode other than None or a task list.
 				if (mainTaskMode != MainTaskMode.None || executingTasks != null)
 				{
 					//Co instance dependencies must be not resolvable when invocation was created, otherwise the com dependency can be migratated during initializing the attributes (task association).
